Changing or removing several travel rows today takes one call per row: Update knows a single ID as its key, and a query can carry only one ID, so a correction over ten rows can stop half way. We want Open, Update and Delete to accept a set of row IDs and handle it in one statement, plus a way to get the IDs of matching rows as a plain list to pass back in. A supplied set with no usable ID must mean no rows, never all rows. Insert should refuse a set with an error. Callers that use a single ID must see no difference.

The key handling in Update is the narrow point. It runs only when Query.Id is not zero and there is something to set, and its clause is the text WHERE ID= followed by that one integer. Query itself has one int for the key and three strings, so there is no way to say "these rows" except by calling Update again for each of them.

Each of those calls stands alone. If a caller has IDs 7, 21 and 40 and the second call fails, row 7 is already changed and row 40 is not, and the caller has to work out where it stopped. One statement over the whole set avoids that, because the database normally applies a single statement entirely or not at all. That, more than the saved round trips, is why I want a set and not a loop hidden inside the adapter.

I add Ids to Query as a List of int that defaults to null. Null has to be the unset state, because an empty list is a meaningful thing to pass: it is what a caller gets when a search finds nothing. If I treated empty as unset, a Delete with an employee code and an empty set would drop the set and remove all rows of that employee. So a set that is present but has no usable ID means no rows, in every operation that accepts it.

What that means differs a little per operation. Open still has to run a statement so the caller's table is filled from a real select, so the condition becomes 1=0, which is plain SQL and matches nothing. Update and Delete have no reason to go to the table at all: they skip the execution and return true, which fits how both already report success when there is nothing to act on.

Zero needs a decision too. Query.Id uses zero for unset, so a zero in the set is most likely an ID that was never filled in. I drop zeros along with repeats. A set holding only zeros then counts as empty, and by the rule above it touches nothing. I work on a sorted copy, so the caller's list keeps its order and the same set always produces the same statement text.

For the SQL I write the integers straight into the text. Update already does that with Query.Id, and an int cannot carry anything but a number. The alternative is to feed each ID through GetQueryToGenerate, but that call takes one column and one value, and it probably joins its fragments with AND, which would ask for a row whose ID equals several values at once. Adding entries to dnParam by hand would need the parameter marker that the helper uses, and I would rather not guess it.

Long sets need care, because some databases limit how many values one IN list may hold; Oracle has traditionally stopped at 1000. I split the IDs into groups of 500 and join the groups with OR inside one pair of parentheses. The outer parentheses matter: without them, an AND with another condition would bind only to the first group, and the remaining groups would match rows the caller had excluded.

The set condition goes in at the end of GenerateQuery, after every call to the inherited helper, and only for the OPEN process. At that point sQuery is a finished condition or blank. If it has text, I wrap it in parentheses and add the set with AND; if it is blank, the set stands alone. Doing it last means the helper never has to append to text it did not produce. Delete also asks GenerateQuery for OPEN, so it picks up the set without a second code path.

Update cannot take that route, since its GenerateQuery output is the SET list. It gets its own key builder that combines Id and Ids. When both are given they narrow each other, just as they do for Open. That is a stricter reading than a union, but it can only ever touch fewer rows, and it keeps one meaning for the same Query everywhere.

Two inputs show the effect. With Id 15, no set and LeaveCode filled, the present lines give the clause WHERE ID=15, and the new ones build the same text, only with ID=15 coming from the key builder. With Id 0 and the IDs 21, 7, 7 and 0, there is nothing to express today; a caller leaving Id at zero gets true and no statement. The new lines give WHERE (ID IN (7,21)), and both rows are changed together.

Callers also need a convenient source for such a set. Since Update matches on keys only, correcting the rows of one employee means reading their IDs first. I add OpenIds, which runs Open with Field.ID on the same Query and OrderBy and turns the table into a list. It uses a fresh Parameter so the caller's Field is not altered, and it assigns the caller's list only once every row has converted. On failure the list stays as it was and ErrMsg explains why.

Insert is the odd one out. It writes one row, so a set has no sensible meaning there, and ignoring it silently would hide a mistake such as reusing a Parameter left over from a Delete. I let it fail with its own message after the query has been generated and close the connection before returning, as the other failure branches do. Nobody can depend on the old outcome, because the field does not exist yet.

Existing use should be unaffected. The leave handler creates the adapter and a Parameter with their plain constructors, and both still work, with Ids null from the start. With a null set the new branch in GenerateQuery is skipped, the extra check in Delete is always satisfied, and Insert goes on as before. One thing still to be checked is that OpenTable reports success for a select that returns no rows, since an empty set now leads there deliberately.

Tests should pin down the dangerous cases first: Delete with an employee code and an empty set leaves every row in place and returns true, and so does a set of zeros. After that, Update over two IDs changes exactly those two, Id 15 with a set lacking 15 changes nothing, and Open with 501 IDs plus an employee code returns only that employee's rows, which proves the grouping. A round trip from OpenIds into Delete, and Insert refusing a set, complete the list.

@@ -5,7 +5,9 @@
  * runs one statement, closes the connection and reports success as a Boolean, with details in
  * ErrMsg. Parameter.Field and OrderBy affect only Open, where they narrow the selected column or
  * sort by employee code. Update and Delete run only when there is a key or at least one condition;
- * otherwise they return true without touching the database.
+ * otherwise they return true without touching the database. Query.Ids lets Open, Update and Delete
+ * work on a set of rows in one statement. A set without a usable ID stands for no rows and never
+ * widens a statement to other rows. OpenIds returns the IDs of matching rows as such a set.
  */
 namespace Lorrerex.Engine.Leave.Adapter {
     using System;
@@ -37,10 +39,18 @@
 
         /// <summary>
         /// A zero Id and empty strings are unset and skipped. Id is the row key for Update and an
-        /// ordinary condition or value elsewhere.
+        /// ordinary condition or value elsewhere. Ids names several rows at once.
         /// </summary>
         public class Query {
             public int Id = 0;
+
+            /// <summary>
+            /// Row keys for Open, Update and Delete; Insert refuses them. Null, the default, is
+            /// unset. Zeros and repeats are ignored, and a list with nothing else in it matches no
+            /// row, whatever the other fields say. Together with Id both must match.
+            /// </summary>
+            public List<int> Ids = null;
+
             public string EmpNo = string.Empty;
             public string StartDate = string.Empty;
             public string LeaveCode = string.Empty;
@@ -113,6 +123,40 @@
         }
         #endregion
 
+        #region openIds
+
+        /// <summary>
+        /// Loads the IDs of the rows Open would return into lsIds, ready to be used as Query.Ids.
+        /// Parameter.Field is ignored and left as it is. On failure the method returns false with
+        /// ErrMsg set, and lsIds keeps its former value.
+        /// </summary>
+        public Boolean OpenIds(ref List<int> lsIds, Parameter prmLeaveTravel) {
+            try {
+                // A separate Parameter keeps the Field chosen by the caller untouched.
+                Parameter prmIds = new Parameter();
+                prmIds.Field = Field.ID;
+                prmIds.OrderBy = prmLeaveTravel.OrderBy;
+                prmIds.Query = prmLeaveTravel.Query;
+
+                // Open sets ErrMsg and closes the connection itself.
+                DataTable dtIds = new DataTable();
+                if (!Open(ref dtIds, prmIds)) return false;
+
+                List<int> lsFound = new List<int>();
+                foreach (DataRow drId in dtIds.Rows) {
+                    lsFound.Add(Convert.ToInt32(drId["ID"]));
+                }
+
+                lsIds = lsFound;
+                return true;
+            }
+            catch (Exception ex) {
+                ErrMsg = "error : " + ex.Message + ".#AdpLeaveTravel0105";
+                return false;
+            }
+        }
+        #endregion
+
         #region insertData
 
         /// <summary>
@@ -135,6 +179,14 @@
                     return false;
                 }
 
+                // One statement writes one row, so a set of IDs can only be a mistake here.
+                if (prmLeaveTravel.Query.Ids != null)
+                {
+                    ErrMsg = "error : Insert " + sTable + " does not accept a set of IDs.#AdpLeaveTravel0126";
+                    CloseDB();
+                    return false;
+                }
+
                 if (sViewTable != "")
                     sViewTable = " ( " + sViewTable + " ) ";
                 if (sQuery != "")
@@ -160,8 +212,9 @@
         #region updateData
 
         /// <summary>
-        /// Updates the row whose ID equals Query.Id, setting EMPCODE, LEAVE_CODE and START_DATE for
-        /// each of them that is non-empty.
+        /// Updates the row whose ID equals Query.Id, or all rows named by Query.Ids, in one
+        /// statement. EMPCODE, LEAVE_CODE and START_DATE are set for each of them that is
+        /// non-empty, to the same values in every row.
         /// </summary>
         public Boolean Update(Parameter prmLeaveTravel) {
             try {
@@ -181,10 +234,11 @@
                     return false;
                 }
                 Boolean res = true;
-                // Without an Id or anything to set, nothing runs and true is returned. For Id 15
-                // the clause is WHERE ID=15, built straight from the int.
-                if (prmLeaveTravel.Query.Id != 0 && sQuery != "") {
-                      sWhere = " WHERE ID=" + prmLeaveTravel.Query.Id.ToString() ;
+                string sKey = GenerateKey(prmLeaveTravel);
+                // Without a key or anything to set, nothing runs and true is returned. For Id 15
+                // the clause is WHERE ID=15, for Ids 7 and 21 it is WHERE (ID IN (7,21)).
+                if (sKey != "" && sQuery != "") {
+                    sWhere = " WHERE " + sKey;
                      sQuery = " " + sQuery + " ";
                     sSql = "UPDATE {0} SET {1} {2}";
                     sSql = string.Format(sSql, sTable, sQuery, sWhere);
@@ -208,7 +262,7 @@
 
         /// <summary>
         /// Deletes rows matching the conditions Open would use, because GenerateQuery is run with
-        /// OPEN here.
+        /// OPEN here. Query.Ids without a usable ID deletes nothing, even if other fields are set.
         /// </summary>
         public Boolean Delete(Parameter prmLeaveTravel) {
             try {
@@ -232,9 +286,11 @@
                 sSql = "DELETE FROM {0} {1}";
                 sSql = string.Format(sSql, sTable, sWhere);
 
-                // Runs only when at least one condition exists; with an empty Query no row is
-                // touched, bRes stays true and the method reports success.
-                if (sWhere.Trim() != "") bRes = DbConn.ExecuteNonQuery(sSql, false, dnParam);
+                // Runs only when at least one condition exists and the set of IDs, if given, names
+                // a row; otherwise no row is touched, bRes stays true and the method reports
+                // success.
+                if (sWhere.Trim() != "" && !IsEmptyIdSet(prmLeaveTravel.Query.Ids))
+                    bRes = DbConn.ExecuteNonQuery(sSql, false, dnParam);
 
                 if (!bRes) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpLeaveTravel0225";
 
@@ -250,9 +306,83 @@
         }
         #endregion
 
+        #region generateIdSet
+
+        /// <summary>
+        /// Most IDs written into one IN list. Some databases refuse long lists, so a larger set is
+        /// spread over several lists joined with OR.
+        /// </summary>
+        private const int MaxIdsPerList = 500;
+
+        /// <summary>
+        /// Returns the usable IDs of a set in ascending order, without zeros and repeats. Zero is
+        /// dropped because it means unset, as it does for Query.Id. The given list is not changed.
+        /// </summary>
+        private static List<int> CollectIds(List<int> lsIds) {
+            List<int> lsSorted = new List<int>(lsIds);
+            lsSorted.Sort();
+
+            List<int> lsUsable = new List<int>();
+            foreach (int iId in lsSorted) {
+                if (iId == 0) continue;
+                if (lsUsable.Count > 0 && lsUsable[lsUsable.Count - 1] == iId) continue;
+                lsUsable.Add(iId);
+            }
+            return lsUsable;
+        }
+
+        /// <summary>
+        /// True for a set that was given but names no row. A null set is unset, not empty.
+        /// </summary>
+        private static Boolean IsEmptyIdSet(List<int> lsIds) {
+            return lsIds != null && CollectIds(lsIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the condition for a given set, such as (ID IN (7,21)). The outer parentheses keep
+        /// the OR between several lists together. An empty set gives a condition no row meets.
+        /// </summary>
+        private static string GenerateIdSet(List<int> lsIds) {
+            List<int> lsUsable = CollectIds(lsIds);
+            if (lsUsable.Count == 0) return "1=0";
+
+            List<string> lsLists = new List<string>();
+            for (int iStart = 0; iStart < lsUsable.Count; iStart += MaxIdsPerList) {
+                int iCount = Math.Min(MaxIdsPerList, lsUsable.Count - iStart);
+                List<string> lsPart = lsUsable.GetRange(iStart, iCount).ConvertAll<string>(iId => iId.ToString());
+                lsLists.Add("ID IN (" + string.Join(",", lsPart.ToArray()) + ")");
+            }
+            return "(" + string.Join(" OR ", lsLists.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins a condition that may still be blank with a second one so that both must hold.
+        /// </summary>
+        private static string JoinConditions(string sFirst, string sSecond) {
+            if (sFirst.Trim() == "") return sSecond;
+            return "(" + sFirst.Trim() + ") AND " + sSecond;
+        }
+
+        /// <summary>
+        /// Builds the key condition of Update from Id and Ids. The result is blank when neither is
+        /// set or when the set names no row, and Update then leaves the table alone.
+        /// </summary>
+        private static string GenerateKey(Parameter prmLeaveTravel) {
+            if (IsEmptyIdSet(prmLeaveTravel.Query.Ids)) return "";
+
+            string sKey = "";
+            if (prmLeaveTravel.Query.Id != 0)
+                sKey = "ID=" + prmLeaveTravel.Query.Id.ToString();
+            if (prmLeaveTravel.Query.Ids != null)
+                sKey = JoinConditions(sKey, GenerateIdSet(prmLeaveTravel.Query.Ids));
+            return sKey;
+        }
+        #endregion
+
         #region generateWhere
         /// <summary>
-        /// Turns each set field into a fragment by calling the inherited GetQueryToGenerate with
+        /// Query.Ids becomes a condition of its own, for OPEN only and after all others. Every other
+        /// set field is turned into a fragment by calling the inherited GetQueryToGenerate with
         /// its column name and the process name. That call appends to sQuery, sViewTable and
         /// dnParam. sQuery is cleared first; the other two are expected fresh from the caller. An
         /// exception yields false without setting ErrMsg, which the caller fills in.
@@ -282,6 +412,11 @@
                 if (!string.IsNullOrEmpty(prmLeaveTravel.Query.StartDate)) 
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "START_DATE", prmLeaveTravel.Query.StartDate, sProcess);
 
+                // Kept last so that GetQueryToGenerate only ever appends to its own fragments.
+                // Update builds its key separately and Insert refuses a set.
+                if (sProcess == "OPEN" && prmLeaveTravel.Query.Ids != null)
+                    sQuery = JoinConditions(sQuery, GenerateIdSet(prmLeaveTravel.Query.Ids));
+
                           
             }
             catch {
